Companion roles are worked out for one companion at a time from hero, slot and run seed, so two members of the same squad can easily land on the same role. They then share the same formation offset and aim for the same place beside the leader, while another role goes unfilled. We want to plan a whole squad together: every group of four covers all four roles, the plan stays deterministic for a run, and squads larger than four get separate places. Existing single-companion roles and offsets must stay exactly as they are.

The present role is a sum: the hero's index, the slot clamped to at least 0, and the seed hash modulo 4, all reduced modulo 4 again. It is stable, but it knows nothing about anyone else. Hero index 1 in slot 0 and hero index 0 in slot 1, with a hash giving 0, both come out as role 1. The seed cannot help, because it adds the same amount to every member of the squad and so only rotates the collision to another role.

The collision matters because the formation offset depends on the role alone. Scout is at 1.3, Assault at 0, and the fallback at -2.4; two companions with one role get one number. The runtime companion multiplies that offset by a side and adds it to its mission point, so two companions that share those as well probably head for the same spot. The role also feeds the engagement range, so a squad with doubled roles is less varied in how far it stands off too.

Changing the formula inside `Role` is the wrong lever. No function of a single hero and slot can guarantee distinct roles for an arbitrary mix of heroes unless it ignores the hero completely, and that would change the roles existing callers get. The tests pin the seedless result to hero index plus slot modulo 4. So `Role` keeps its arithmetic, with the literal 4 given a name, and a new `SquadRoles` builds on it. It takes the heroes in slot order and returns one role per slot.

Each slot starts from the role it would get alone and keeps it if no earlier slot in its group of four holds it. Otherwise it moves on to the next free role, wrapping round. I prefer this to a two-pass scheme that first honours every unique preference: going in slot order means that a companion joining at the end never changes the roles already handed out. The price is that a displaced companion can take a role a later one would have preferred, which is acceptable because coverage is the goal.

Take hero indexes 1, 0, 1, 0, 2 with a hash giving 0. Asked one by one, as today, the roles are 1, 1, 3, 3, 2, so roles 1 and 3 are doubled and role 0 is missing. Planned together they become 1, 2, 3, 0 for the first four. The fifth opens a new group and keeps its own role 2. The search for a free role always ends, since at most three roles are taken when a slot in a group is being filled.

The fifth companion necessarily repeats a role, so distinct roles alone do not give it its own place. For that I add an overload of `FormationOffset` that also takes the slot and shifts each further group of four sideways by 4.9. The distance from -2.4 to 1.3 is 3.7, so the next group begins at 2.5, 1.2 beyond the Scout of the first. A fallback role in slot 4 therefore moves from -2.4 to 2.5, and a Scout in slot 4 from 1.3 to 6.2. Slots 0 to 3 get the one-argument value, and a negative slot counts as 0, the same way `Role` treats it.

An empty squad gives an empty array, and a squad of one gives precisely what `Role` gives for slot 0. The seed is hashed again for every slot, which is negligible for a handful of companions and keeps the rule for a lone role in one place. The runtime companion keeps asking for its role alone, so its behaviour does not move until it is given the squad plan; that step belongs with whatever holds the squad list.

Tests should pin down that any four heroes receive four different roles, including four identical ones and the mix above, and that the same list and seed give the same plan twice. They should also check that appending a hero leaves earlier roles untouched, that the first slot always matches `Role`, and that the slot-aware offset equals the plain one below slot 4 and differs by 4.9 from there to slot 7.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Syvotix {
 // Deterministic tactical planning helpers: the same inputs always produce the
 // same role, formation offset and stand-off range.
 public static class CompanionTactics {
+    private const int RoleCount = 4;
+
+    // Lateral step between groups of four companions. It exceeds the 3.7 spread
+    // of a single group, so neighbouring groups never overlap.
+    private const float GroupSpacing = 4.9f;
+
     // FNV-1a keeps the role stable for a given run seed, which
     // string.GetHashCode does not guarantee.
     public static CompanionTacticalRole Role(
@@ -20,8 +27,30 @@
         // % 4 = 2.
         return (CompanionTacticalRole)(
             ((int)hero + Mathf.Max(0, slot)
-                + (int)(seedHash % 4u))
-            % 4);
+                + (int)(seedHash % (uint)RoleCount))
+            % RoleCount);
+    }
+
+    // Plans a whole squad at once; the list index is the companion's slot.
+    // Each companion keeps the role it would get alone unless an earlier slot of
+    // its group of four holds it, and then takes the next free role. Later slots
+    // never change the roles of earlier ones.
+    public static CompanionTacticalRole[] SquadRoles(
+        IReadOnlyList<PrototypeHero> heroes, string runSeed = null)
+    {
+        var roles = new CompanionTacticalRole[heroes.Count];
+        // One bit per role already held in the current group.
+        int taken = 0;
+        for (int slot = 0; slot < roles.Length; slot++) {
+            if (slot % RoleCount == 0)
+                taken = 0;
+            int role = (int)Role(heroes[slot], slot, runSeed);
+            while ((taken & (1 << role)) != 0)
+                role = (role + 1) % RoleCount;
+            taken |= 1 << role;
+            roles[slot] = (CompanionTacticalRole)role;
+        }
+        return roles;
     }
 
     // A private lateral pad around one common leader. The offsets are
@@ -34,6 +63,13 @@
         // Any role not listed above, including the fourth, stays farthest back.
         default:                             return -2.4f;
         }
+    }
+
+    // Slots 0 to 3 use the plain offset; each further group of four moves one
+    // step sideways, so companions repeating a role do not share a place.
+    public static float FormationOffset(CompanionTacticalRole role, int slot) {
+        int group = Mathf.Max(0, slot) / RoleCount;
+        return FormationOffset(role) + group * GroupSpacing;
     }
 
     public static float MinimumCoverDistance(float risk, float engagementSpacing) {
